The console driver accepts six commands (run, key, click, reach, load, set), but nothing tells a user what they are. It also says nothing about which names each one takes right now. A wrong guess only gets "unknown command or name". That message does not say whether the command word, the argument count or the name was wrong. Button method names, the scene indices and the tags that can be reached all have to be guessed or looked up in the code.

I want a `help` command for the driver, taking an optional command name. It should print each command's usage and the names it would accept at that moment, without changing or reprinting the game state.

Today Main splits each line on spaces, dropping empty entries, and hands the words to Command. If Command returns true it prints the state with Show; otherwise it prints "unknown command or name: " followed by the line. Command is one tuple switch on word count and first word. Each case has a guard that checks the argument: float parsing for run, a defined KeyCode for key, a reflected public parameterless method of game_gui for click, an active tagged object for reach, an index inside Host.Scenes for load, and an int for set. All of these names live in reflection, in the scene list built by the static constructor, or in the tags that Race hands out. None of them is printed anywhere except the index and name of the current scene in Show.

So a user who types "click pause" gets the same refusal as one who types "clck onPause" or "load 9". The guards already know exactly what would be accepted, but that knowledge never reaches the console. The natural fix is a help command that reads from the same sources the guards read. That way the listing cannot drift from what the commands really do.

I keep help out of Command on purpose. Command's contract is that true means "something was carried out, print the state". Help changes nothing, so reprinting the whole state after it would only bury the listing. Main therefore checks for a first word of "help" with at most one more word and calls a separate Help method. When Help does not recognise the named command, Main prints the usual unknown message with the line, as it does for any other bad input. "help" with two or more extra words falls through to Command. Command has no help case, so it returns false and that line is reported as unknown too. No existing command changes its answer.

The usage text and the listing come from one table of (word, usage, names) entries kept beside Opponents, in the order the switch lists its cases, with help itself last. Each names entry is a Func<string> and not a fixed string. The accepted names depend on the moment: buttons and tags exist only while a race is loaded, and the active tags change with the shown level. The lambdas run only when help is asked for, so referencing Find, Host.Scenes or the table itself inside them is safe during static initialisation. run and key give null, because a number and a KeyCode name have no short list; Help prints only the usage line for them.

For click I want the list and the guard to agree exactly. So the binding flags the guard passes to GetMethod become one constant, Buttons, and the click case uses that constant. A ButtonNames helper calls GetMethods with the same flags and keeps the methods with no parameters, which is what GetMethod with Type.EmptyTypes matches. It sorts the names ordinally because reflection order is not promised, and help output should be stable. While no game_gui exists the click guard refuses everything, so the entry says "none until a race is loaded" instead of listing methods that could not be clicked.

For reach the guard is FindGameObjectWithTag, which finds only active objects. ActiveTags therefore walks Host.Objects in creation order and keeps objects active in the hierarchy whose tag is not "Untagged", the default that Make gives. It drops repeats. Opponents of inactive levels share tags with those of the shown level, but they are skipped because they are not active. The list comes out as the player, the active level's opponents and the end point, which is the set Race makes reachable. Listing EndPoint is honest, since the guard accepts it too. Like click, reach is refused without a game_gui, so the same "none until a race is loaded" text applies.

For load the names are the indices with their scene names, from Host.Scenes with Select's index overload. This matches the guard's bounds, 0 up to Host.Scenes.Count minus one. For set, any key is legal, but only three are read back by Show. I move those three into a Saved array and let Show build its "saved:" line from it. The format stays "level N, UnlockLevel N, sound N" joined with ", ". Show's output is unchanged, and help lists exactly the prefs the state view displays. The help entry lists the command words from the table itself.

An empty list prints "none". That can happen for tags in a scene with a game_gui but no tagged active object, or for buttons if game_gui somehow had no matching methods. Printing a bare "accepted now: " would look like a bug.

Take the input "help load" in the splash scene. Today it has two words, and Command's switch has no "help" case, so the output is "unknown command or name: help load". With the new lines Main sees "help" with one argument. Help finds the load entry and prints "load <index>: loads that scene from the build list", then "  accepted now: 0 Splash, 1 MainMenu, 2 Scene 2, 3 Race", and Show is not called.

A second input is "help click" typed while still in the splash scene. It prints the click usage and "  accepted now: none until a race is loaded". After "load 3" and a short run, the same line lists game_gui's public parameterless methods in ordinal order. The tests probably call several of them, such as onPause, onResume, OnFail, nextbutton, menubutton_levelcomplete and Pausebutton, so those should appear in that list. "help fly" prints the unknown message with the line, and plain "help" prints all seven entries.

Nothing callers use changes shape. Load, Run, Click, Reach and Find keep their signatures and behaviour, and the click guard still looks up the same methods with the same flags, now through a named constant. The tests drive the program through those methods and never through Main, so they are unaffected. The console output differs only for lines whose first word is "help".

A test should pin down several things. Every name that help lists for click is accepted by the click command, and the count matches what GetMethod would find for each name. The reach list in a loaded race contains "Player", "EndPoint" and exactly the opponent tags of the active level. The load list has one entry per scene with the right index. Show's "saved:" line is byte for byte what it was. "help" never triggers Show, and an unknown topic yields the unknown message.

Finally, the header comment gains a mention of help. Main's summary now says help prints a listing instead of the state, and Command's comment notes that help is answered before it is reached. Leaving those comments as they are would make them false.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the splash and race scenes with the real scripts, runs
-// their frames and reads typed commands, one a line.
+// their frames and reads typed commands, one a line; "help" lists the commands and the names each
+// one accepts at that moment.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,33 @@
     // How many opponents each level holds: as many as game_gui.Update looks up.
     static readonly int[] Opponents = { 2, 2, 3, 4, 3, 5, 4, 4, 6, 6 };
 
+    // The methods that count as buttons: public instance methods declared by game_gui itself.
+    const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // The prefs that Show reads back, in the order it prints them.
+    static readonly string[] Saved = { "level", "UnlockLevel", "sound" };
+
+    /// <summary>
+    /// Each command in the order Command matches them, with its usage and, where they are few
+    /// enough to list, the names it accepts at the moment; null names mean there is no list. The
+    /// names are worked out only when help asks, since buttons and tags change with the scene.
+    /// </summary>
+    static readonly (string word, string usage, Func<string> names)[] Commands =
+    {
+        ("run", "run <seconds>: steps that much time at 60 frames a second", () => null),
+        ("key", "key <KeyCode>: releases that key", () => null),
+        ("click", "click <method>: calls that game_gui button inside a zero-length frame",
+            () => Find<game_gui>() == null ? "none until a race is loaded" : string.Join(", ", ButtonNames())),
+        ("reach", "reach <tag>: gives the object with that tag the EndPoint contact",
+            () => Find<game_gui>() == null ? "none until a race is loaded" : string.Join(", ", ActiveTags())),
+        ("load", "load <index>: loads that scene from the build list",
+            () => string.Join(", ", Host.Scenes.Select((scene, index) => index + " " + scene.name))),
+        ("set", "set <pref> <int>: saves that int pref at once; the state shows these",
+            () => string.Join(", ", Saved)),
+        ("help", "help [command]: lists every command, or the one named, without changing anything",
+            () => string.Join(", ", Commands.Select(c => c.word))),
+    };
+
     /// <summary>
     /// Fills the build list before Main runs, so a scene's position in the list is its index: 0
     /// Splash, 1 MainMenu, 2 "Scene 2", 3 Race, as Load(3) and the scripts' own loads expect; a
@@ -27,7 +55,8 @@
 
     /// <summary>
     /// Starts in scene 0 and prints the state, then echoes each input line, carries it out and
-    /// prints the state again; end of input ends the program.
+    /// prints the state again; help prints its listing instead of the state. End of input ends the
+    /// program.
     /// </summary>
     public static void Main()
     {
@@ -38,7 +67,15 @@
             Console.WriteLine("> " + line);
             // Empty entries are dropped, so "run  2" with extra spaces still gives two words, and
             // a blank line gives no words, which no command matches.
-            if (Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Help changes nothing, so it prints no state; with more than one name after it the
+            // line falls through to Command, which turns it away like any other unknown line.
+            if (words.Length > 0 && words.Length <= 2 && words[0] == "help")
+            {
+                if (!Help(words.ElementAtOrDefault(1)))
+                    Console.WriteLine("unknown command or name: " + line);
+            }
+            else if (Command(words))
                 Show();
             else
                 Console.WriteLine("unknown command or name: " + line);
@@ -145,7 +182,34 @@
     public static void Reach(GameObject car) =>
         Host.Frame(0, () => car.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("EndPoint").GetComponent<Collider>()));
 
-    // Carries out one command; false when the command or a name in it is unknown.
+    /// <summary>
+    /// Prints the usage of every command, or only of the one named by topic, each followed by the
+    /// names it accepts now when it has a list; false when no command has that name.
+    /// </summary>
+    static bool Help(string topic)
+    {
+        var shown = Commands.Where(c => topic == null || c.word == topic).ToList();
+        foreach (var (_, usage, names) in shown)
+        {
+            Console.WriteLine(usage);
+            if (names() is string list)
+                Console.WriteLine("  accepted now: " + (list.Length > 0 ? list : "none"));
+        }
+        return shown.Count > 0;
+    }
+
+    // The names the click case accepts: methods found with Buttons that take no parameters, as
+    // GetMethod with Type.EmptyTypes finds them, sorted because reflection promises no order.
+    static string[] ButtonNames() => typeof(game_gui).GetMethods(Buttons).Where(m => m.GetParameters().Length == 0)
+        .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    // The tags the reach case can find: those of objects active in the hierarchy, in creation
+    // order and once each, leaving out the "Untagged" that Make gives by default.
+    static string[] ActiveTags() => Host.Objects.Where(o => o.activeInHierarchy && o.tag != "Untagged")
+        .Select(o => o.tag).Distinct().ToArray();
+
+    // Carries out one command; false when the command or a name in it is unknown. Help is answered
+    // in Main before a line gets here.
     static bool Command(string[] words)
     {
         string arg = words.Length > 1 ? words[1] : "";
@@ -164,7 +228,7 @@
                 return true;
             // Only public, parameterless instance methods declared by game_gui itself count, so
             // inherited ones such as Invoke can't be clicked, and only while a race is loaded.
-            case (2, "click") when Find<game_gui>() != null && typeof(game_gui).GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null:
+            case (2, "click") when Find<game_gui>() != null && typeof(game_gui).GetMethod(arg, Buttons, Type.EmptyTypes) != null:
                 Click(arg);
                 return true;
             // The tag must belong to an active object, for example "Player" or "Opponent1" of the
@@ -202,7 +266,7 @@
             Console.WriteLine("hoMove on: " + string.Join(", ", moving.Select(o => o.transform.parent.gameObject.name + "/" + o.name)));
             Console.WriteLine($"race animation playing {Find<Animation>().isPlaying}, car at {gui.PlayerCar.position} turned {gui.PlayerCar.eulerAngles}, targetcoin {game_gui.targetcoin}");
         }
-        // Missing prefs read as 0.
-        Console.WriteLine($"saved: level {PlayerPrefs.GetInt("level")}, UnlockLevel {PlayerPrefs.GetInt("UnlockLevel")}, sound {PlayerPrefs.GetInt("sound")}");
+        // Missing prefs read as 0; the names come from Saved, so help lists the same ones.
+        Console.WriteLine("saved: " + string.Join(", ", Saved.Select(name => $"{name} {PlayerPrefs.GetInt(name)}")));
     }
 }
